This upgrade converts the two weight columns to doubles and then drops the old table. The conversion loses data: any weight stored as text without a leading number comes out as 0.0, and the original value is destroyed along with the table. I want an opt-in way to run the same upgrade but keep the old table under a fixed, documented backup name, so the original weights can still be inspected or recovered. The default must stay exactly as it is today, down to the generated SQL text.

Right now `PatchScript` returns one verbatim SQL batch. It creates `AddOpRecordTakingAndUpTruck` with `InputWeight` and `WeighWeight` typed `double`, copies every row across with `CAST(... AS DOUBLE)` on the two weights, runs `DROP TABLE [OpRecordTakingAndUpTruck]`, and then renames the new table to the old name. The comment already warns that the cast is lossy: `'1.5'` becomes 1.5, but text with no numeric prefix becomes 0.0. Because the drop runs in the same batch, nothing is left after the upgrade that could show what such a row held before.

The change is a public `KeepOriginalTable` switch, false by default, and a public constant `BackupTableName` set to `OpRecordTakingAndUpTruck_V0002Backup`. When the switch is on, the old table is not dropped. It is renamed to the backup name with `ALTER TABLE ... RENAME TO`. That frees the name `OpRecordTakingAndUpTruck` just as the drop does, so the final rename of the staging table still works, and the ordering rule in the comment still holds. I keep the statement choice in a small private `RetireOriginalTableStatement` property. The verbatim string is split around that one statement with string concatenation, so the rest of the SQL stays exactly as written.

I considered leaving the old table alone and writing the new data to a differently named table. That fails because callers presumably query `OpRecordTakingAndUpTruck` by name. I also considered copying the old rows into a backup table with a second `INSERT ... SELECT`. That doubles the write for nothing, since a rename is a metadata change in SQLite. Finally, I considered making the cast smarter, so that non-numeric text becomes NULL. That changes what the migrated table holds for every user. The option changes nothing unless someone turns it on.

The default text has to stay identical. The first half of the split verbatim string ends with the newline and indentation that used to come before `DROP TABLE`. The second half starts with the newline and indentation before `ALTER TABLE`. With `KeepOriginalTable` false, the statement between them is the same `DROP TABLE [OpRecordTakingAndUpTruck];`, so the batch is byte-for-byte what it was. A test should pin this by comparing the default `PatchScript` against the current literal. A second test should check that with the switch on, the batch contains the rename to `OpRecordTakingAndUpTruck_V0002Backup` and no `DROP TABLE`.

Take an example row with `WeighWeight` stored as `'abc'` and `InputWeight` as `'1.5'`. Today the upgraded table holds 0.0 and 1.5, and the old table is gone. With the switch on, the upgraded table holds the same 0.0 and 1.5, and `OpRecordTakingAndUpTruck_V0002Backup` still has a row with that Id holding `'abc'` and `'1.5'`. For a run against a real SQLite file, the test should check that both tables exist afterwards and that the row counts match.

There are edge cases. If a backup table with that name already exists, the rename fails partway through the batch, much as a leftover staging table already fails the CREATE. The version gate should normally prevent a second run, so I document this rather than guard against it. The old table's automatic primary-key index moves with the rename, so there is no clash with the new table's index. On newer SQLite, renaming a table also rewrites views and triggers that refer to it, which would point them at the backup. There are probably none on this table, but that still has to be checked before anyone turns the option on.

The header comment and the in-getter comment both say the old table is dropped, so both need to mention the backup alternative. The class name, the `DbVersion` attribute and the `PatchScript` override stay as they are. The runner probably only reads `PatchScript`, so it needs no change.

@@ -1,22 +1,47 @@
 /*
  * Rebuilds OpRecordTakingAndUpTruck in SubSystemOP.db so that InputWeight and WeighWeight are
  * stored as doubles, carrying every existing row across. The work is a single SQL batch, which the
- * runner executes when the stored version is lower than this script's.
+ * runner executes when the stored version is lower than this script's. By default the old table is
+ * dropped; with KeepOriginalTable set it is instead renamed to BackupTableName, so the values that
+ * the weight conversion turned into 0.0 can still be looked up afterwards.
  */
 namespace NORRAREL.Framework.Client.CoreManager
 {
     [DbVersion("SubSystemOP.db", "0.0.0.3")]
     public class SystemOP_BatchScript_V0003 : BaseBatchScript
     {
+        /// <summary>
+        /// Name the pre-upgrade table is given when <see cref="KeepOriginalTable"/> is set.
+        /// </summary>
+        public const string BackupTableName = "OpRecordTakingAndUpTruck_V0002Backup";
+
+        /// <summary>
+        /// When true, the old table is renamed to <see cref="BackupTableName"/> instead of dropped.
+        /// Defaults to false, which produces exactly the original batch.
+        /// </summary>
+        public bool KeepOriginalTable { get; set; }
+
+        private string RetireOriginalTableStatement
+        {
+            get
+            {
+                return KeepOriginalTable
+                    ? "ALTER TABLE [OpRecordTakingAndUpTruck] RENAME TO [" + BackupTableName + "];"
+                    : "DROP TABLE [OpRecordTakingAndUpTruck];";
+            }
+        }
 
         public override string PatchScript
         {
             get
             {
                 // SQLite cannot retype a column in place, so the batch creates
-                // AddOpRecordTakingAndUpTruck, copies the rows, drops the old table and renames
-                // the new one to take its name. The rename must follow the drop, or the name would
-                // clash. The column list is in upper case, which works because SQLite identifiers
+                // AddOpRecordTakingAndUpTruck, copies the rows, drops the old table (or, with
+                // KeepOriginalTable, renames it to BackupTableName) and renames the new one to take
+                // its name. The final rename must follow the drop or backup rename, or the name would
+                // clash; an existing BackupTableName table fails the backup rename. Renaming the old
+                // table may also redirect views or triggers on it to the backup, so check for those
+                // before keeping it. The column list is in upper case, which works because SQLite identifiers
                 // are case-insensitive. CAST(... AS DOUBLE) gives the weights REAL affinity, so a
                 // stored '1.5' becomes 1.5 and text with no numeric prefix becomes 0.0. The CREATE
                 // has no IF NOT EXISTS, so a leftover AddOpRecordTakingAndUpTruck fails the batch
@@ -58,7 +83,7 @@
                                                     ID,AUXOPCODE,CONTAINERNO,CREATEORGCODE,CREATETIME,CREATEUSERCODE,CREATEUSERNAME,CUSTOMERCODE,CUSTOMERNAME,DESORGCODE,EMPCODE,EMPNAME,
                                                     FREQUENCYNO,CAST(INPUTWEIGHT AS DOUBLE),LINENO,NEXTORGCODE,NEXTORGNAME,OPCODE,WAYBILLNO,CAST(WEIGHWEIGHT AS DOUBLE),DESORGNAME,CREATETERMINAL,UPLOADRESULT,UPLOADSTATUS,UPLOADTIME,ISHAVESERVICE 
                                                 FROM [OpRecordTakingAndUpTruck];
-                                                DROP TABLE [OpRecordTakingAndUpTruck];
+                                                " + RetireOriginalTableStatement + @"
                                                 ALTER TABLE [AddOpRecordTakingAndUpTruck] RENAME TO [OpRecordTakingAndUpTruck];";
             }
         }
